GetNextTour is meant to cycle through a resource's tours for as long as there are any, but it is not safe against the model updating at the same moment. If an update shortens the tour list while the caller is moving to the next tour, the cycle can throw an out-of-range exception or stop even though tours remain. Starting a cycle during an update can also leave an outdated list in place. The cycle should keep going through such updates and end only when no tours are left. Ordering and wrapping should otherwise stay as they are.

The update handler rebuilds _tours on the thread pool while holding _syncObject, so the list can be replaced at any moment relative to whoever is stepping the enumerator. GetNextTour takes the same lock only around the single read _tours[i]. The decisions that make that read valid, namely the loop condition i < _tours.Count and the wrap check (_tours.Count - 1) <= i, both read the field outside it. Each may therefore see a different list from the one that is finally indexed.

Two failures follow. Take three tours with the caller resuming after item 1, so i is 1. The wrap check compares 2 <= 1 and does nothing, i becomes 2, and the condition 2 < 3 holds. If a reload to two tours lands just then, _tours[2] is read from a list of two and throws ArgumentOutOfRangeException. The lock does not help, because the stale decision was taken before it was acquired. If the reload lands slightly earlier, after the wrap check but before the loop condition, the comparison is 2 < 2, the loop exits and the enumerator finishes with two tours still present. That contradicts the summary, which promises it never ends on its own while tours exist.

There is a quieter problem at the start. GetNextTour calls LoadTourItems with no lock, while the background path calls it with one, so the two loads can overlap. The enumerator can read the old items, the background task can store the new list, and the enumerator can then overwrite it with the older one. The cycle would run on that outdated list until something triggers another load. Putting the lock inside LoadTourItems closes this for both callers: whichever load enters second also reads the model second. The handler then needs no lock of its own and shrinks to a plain Task.Run call.

For the cycle itself, the emptiness check, the wrap and the read have to be one step under one acquisition of the lock. I keep a position that moves forward after each yield and is brought back to 0 inside the lock when it has reached the current count. In the example above, position is 2 when the caller resumes. If the shorter list is already in place, 2 >= 2 resets it to 0 and the first tour of the new list comes out. If the reload arrives later, item 2 of the old list comes out and the next step wraps. Neither order throws or ends the cycle.

An alternative is to have each enumerator copy the list once and walk its private copy. That removes the race too, but a running cycle would no longer pick up updates, and the present code deliberately reads the count on each pass so that it does. Catching the exception would hide one symptom and leave the early stop. Widening the existing lock to cover the yield is worse still, since it would be held while the caller shows a tour, blocking every reload.

Updates that arrive while the caller sits between steps must behave as today. Paused on item 2 of three with the list growing to four, the present check gives 3 <= 2, so item 3 comes next; the new position is 3, below 4, and gives the same item. If the list shrinks to one while paused on item 1, both versions go to item 0. If it becomes empty, both end, now through the check inside the lock. Position is still an index, so a tour removed ahead of the current one can still shift what follows; that is existing behaviour, and I leave it alone.

The caller now waits briefly at the start if a reload is running, which is only the time needed to sort a list. I assume reading TourItems does not wait on the caller's thread; the background path already reads it under this lock, but that is worth checking. ConfigTourResourceVm derives from this class, and the signature of GetNextTour does not change, so it should need nothing. The comments that describe the lock and the wrap do have to follow the new behaviour.

Tests should pin the plain cycle of 0, 1, 2, 0 for three tours, an immediate end for none, and the growing, shrinking and emptied lists between two steps. The exact interleavings cannot be forced from outside, so a bounded stress test that alternates between two and three tours while another thread steps the enumerator is the sensible guard: no exception, and MoveNext never returns false.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered snapshot of the resource's tour items and hands them out in an endless cycle
  * through GetNextTour. When the resource model updates, the list is rebuilt on a background task
- * under a lock that the enumerator also takes when reading an item. Deletion is forwarded to
+ * under a lock that the enumerator also takes to load the list and to choose each item, so a reload
+ * cannot slip in between checking the list and reading from it. Deletion is forwarded to
  * listeners through OnDeleted, and an authorization stream keeps AllowConfiguration current until
  * Dispose.
  */
@@ -23,6 +24,7 @@
     public bool BlockResourceMove { get; set; }
     public event Action<TourResourceVm> OnDeleted;
 
+    // Guards _tours: the list is replaced, counted and indexed only while this is held.
     private object _syncObject = new object();
 
     public TourResourceVm()
@@ -41,13 +43,7 @@
         base.ResourceModel_OnObjectUpdate(sender,e);
         // The reload runs on the thread pool, so the update handler returns before _tours is
         // replaced.
-        Task.Run(() =>
-        {
-            lock (_syncObject)
-            {
-                LoadTourItems();
-            }
-        });
+        Task.Run(() => LoadTourItems());
     }
 
     protected override void ResourceModel_OnObjectDeleted(ResourceModel obj)
@@ -58,37 +54,42 @@
 
     private void LoadTourItems()
     {
-        // Sorted by Order; a missing model or item list gives an empty list rather than null.
-        _tours = ResourceModel?.TourItems?.OrderBy(t => t.Order).ToList() 
-                          ?? new List<TourItem>();
+        lock (_syncObject)
+        {
+            // Sorted by Order; a missing model or item list gives an empty list rather than null.
+            _tours = ResourceModel?.TourItems?.OrderBy(t => t.Order).ToList()
+                              ?? new List<TourItem>();
+        }
     }
 
     /// <summary>
-    /// Never ends on its own while tours exist: with 3 tours it yields items 0, 1, 2, then resets i
-    /// to -1 so the loop increment brings it back to 0, and the caller decides when to stop.
+    /// Never ends on its own while tours exist: with 3 tours it yields items 0, 1, 2, then goes
+    /// back to 0, and the caller decides when to stop. Ends when a reload has left no tours.
     /// </summary>
     public IEnumerator<TourItem> GetNextTour()
     {
         LoadTourItems();
-        if (!_tours.Any())
-        {
-            yield break;
-        }
 
-        for (int i = 0; i < _tours.Count; i++)
+        int position = 0;
+        while (true)
         {
             TourItem nextTour;
             lock (_syncObject)
             {
-                nextTour = _tours[i];
+                if (_tours.Count == 0)
+                {
+                    yield break;
+                }
+                // Reads Count on each pass, so a reload that shortens or grows the list changes
+                // where the cycle wraps.
+                if (position >= _tours.Count)
+                {
+                    position = 0;
+                }
+                nextTour = _tours[position];
             }
             yield return nextTour;
-            // Reads Count on each pass, so a reload that shortens or grows the list changes where
-            // the cycle wraps.
-            if ((_tours.Count - 1) <= i)
-            {
-                i = -1;
-            }
+            position++;
         }
     }
 
